An element in the XML syntax tree offers its name only as one string, exactly as written in the start tag. Anyone who needs the namespace prefix or the local part of `x:item` has to trim the string and split it at the colon themselves, and to settle alone what an unprefixed or half-typed name means. The element should answer this itself: its prefix, its local name, and whether it has a prefix at all. Whitespace around the name must not matter, a missing prefix should read as null, and the existing name must stay as written.

The element node keeps its name in a plain auto-property, `Name`, documented as the name as written in the start tag. Nothing on the class interprets that string. For an unprefixed name that is enough, but XML with namespaces uses names in two parts, and for `x:item` the node only hands back the whole text. The knowledge that the colon divides prefix from local part has no home here.

The need follows from what this class is for. It is the syntax tree's account of an element, and the two halves of a qualified name are part of that account: the prefix says which namespace declaration applies, the local part says which element it is. Leaving the split to each consumer means each one picks its own answer for names without a colon, names with a stray one, and names that are still being typed in an editor.

Whitespace is the less obvious part. Both the completion code and the navigable symbol code in the editor add-on call `Trim()` on an element's name before they show it, so the stored name can probably carry surrounding blanks. A split that ignores this would report a local name with a trailing space, which then fails a comparison with the expected name. I therefore trim before looking for the colon, so the derived values are clean of any blanks around `Name`.

`Name` itself must not change. Callers read it as it was written and do their own trimming, and the parser tests compare it directly with `root`. So I leave the auto-property alone and add read-only properties beside it: `Prefix`, `LocalName` and `HasPrefix`. Its comment gains the remark that a prefix is included, because that now matters to someone choosing between `Name` and `LocalName`.

I considered storing the two halves when the name is set. That would turn `Name` into a property with a backing field and two more fields that must be kept in step, on a node type that occurs once for every element in a document. The class already avoids allocating its attribute list until it is read, so paying for a split nobody asks for goes against its grain. Computing on demand costs a trim, a search and at most two substrings, and it can never go stale when `Name` is assigned again.

The splitting rule lives in one private method, `SplitName`, which fills both halves together. `LocalName` and `Prefix` each call it and return their half, and `HasPrefix` asks whether `Prefix` is not null. With the rule in a single place the three properties cannot disagree about where the prefix ends. The colon becomes a named constant, `PrefixSeparator`, so the method reads in the vocabulary of the feature.

For an element without a prefix I return null rather than an empty string. This class already uses null for parts that are absent, as the comment on `EndTag` says, and consumers of the tree are used to testing for it. When `Name` is null, both halves are null too, since there is nothing to split and an empty local name would claim more than is known.

Take `x:item ` with a trailing space. Today `Name` returns `x:item ` and that is all the node offers. With the new members, `SplitName` trims to `x:item`, finds the colon at index 1, and gives `x` as `Prefix` and `item` as `LocalName`, while `HasPrefix` is true and `Name` still returns the text with its space. For `root`, the search yields -1, so `Prefix` is null, `LocalName` is `root` and `HasPrefix` is false.

Irregular names need a decision, since an editor works on unfinished text. A name such as `x:` has its colon at index 1, so the prefix is `x` and the local name is an empty string, which is just what is useful while someone is about to type the rest. A leading colon, as in `:item`, has no prefix in front of it; because the condition asks for an index greater than zero, the whole text stays the local name and `Prefix` is null. With more than one colon, as in `a:b:c`, the first one decides and the local name is `b:c`.

I keep this purely lexical. The properties report the prefix as text and do not look up which namespace it is bound to, because that needs the declarations on enclosing elements as well and is a separate question. The child enumeration does not change either: the prefix and local name are strings, not nodes, so after `Content` and `EndTag` there is nothing further to yield. The class comment now mentions that the name can also be read in its two parts.

A test should pin the values down on elements built directly with `Name` set: `x:item`, the same with surrounding spaces, `root`, `x:`, `:item`, `a:b:c`, and null. Each case should check all three new properties and also that `Name` returns exactly what was assigned. One further check should assign a second name to the same element and confirm that the halves follow it. A parsed document with a prefixed element would be worth adding as well, to confirm that the parser keeps the colon in the element's name; the parser tests already expect an attribute name `xmlns:x` whole, so it probably does.

@@ -7,6 +7,7 @@
 	
 	/// <summary>
 	/// An element: its start tag with name and attributes, its content and its end tag.
+	/// The name can be read as written or as namespace prefix and local name.
 	/// </summary>
 	public class Element : AstNodeBase
 	{
@@ -15,6 +16,11 @@
 		/// Stays null until Attributes is first read, so an element without attributes allocates no list.
 		/// </summary>
 		private IList<ElementAttribute> attributesValue;
+		
+		/// <summary>
+		/// Separates the namespace prefix from the local name.
+		/// </summary>
+		private const char PrefixSeparator = ':';
 		
 		/// <summary>Gets the unique identifier of the node.</summary>
 		public override int Id
@@ -44,6 +50,15 @@
 		/// <summary>Gets or sets the end tag of the element; <see langword="null"/> when the element has none.</summary>
 		public EndTag EndTag { get; set; }
 		
+		/// <summary>Gets whether the name of the element has a namespace prefix.</summary>
+		public bool HasPrefix
+		{
+			get
+			{
+				return (this.Prefix != null);
+			}
+		}
+		
 		/// <summary>Gets whether <see cref="Attributes"/> has any entries.</summary>
 		public bool HasAttributes
 		{
@@ -58,8 +73,32 @@
 			}
 		}
 		
-		/// <summary>Gets or sets the name of the element, as written in the start tag.</summary>
+		/// <summary>Gets the name of the element without prefix and surrounding whitespace; <see langword="null"/> when <see cref="Name"/> is.</summary>
+		public string LocalName
+		{
+			get
+			{
+				string prefix;
+				string localName;
+				this.SplitName(out prefix, out localName);
+				return localName;
+			}
+		}
+		
+		/// <summary>Gets or sets the name of the element, as written in the start tag, including any prefix.</summary>
 		public string Name { get; set; }
+		
+		/// <summary>Gets the namespace prefix of the name, without the colon; <see langword="null"/> when the name has none.</summary>
+		public string Prefix
+		{
+			get
+			{
+				string prefix;
+				string localName;
+				this.SplitName(out prefix, out localName);
+				return prefix;
+			}
+		}
 
 		/// <summary>Gets an enumerator to enumerate the child nodes of this node.</summary>
 		/// <returns>An enumerator to enumerate the child nodes of this node.</returns>
@@ -95,5 +134,26 @@
 				yield return this.EndTag;
 			}
 		}
+		
+		/// <summary>Splits the trimmed name at its first colon. A leading colon does not end a prefix.</summary>
+		/// <param name="prefix">The prefix, or <see langword="null"/> when the name has none.</param>
+		/// <param name="localName">The rest of the name, or <see langword="null"/> when there is no name.</param>
+		private void SplitName(out string prefix, out string localName)
+		{
+			prefix = null;
+			localName = null;
+			if (this.Name == null)
+			{
+				return;
+			}
+			
+			localName = this.Name.Trim();
+			int separatorIndex = localName.IndexOf(PrefixSeparator);
+			if (separatorIndex > 0)
+			{
+				prefix = localName.Substring(0, separatorIndex);
+				localName = localName.Substring(separatorIndex + 1);
+			}
+		}
 	}
 }
